The round-trip test claims that the stale, larger package left from an earlier run makes it fail unless Zip overwrites it fully. UnZip probably reads only the bytes the index names, so leftover trailing bytes go unnoticed. The test should check the package's exact size.

AssertRoundTrip zips "in" into "pkg", unzips into the target, and compares the sorted relative file lists and each file's bytes. The nested-tree test first fills "pkg" with 50000 zero bytes. Its comment says this stale package makes the round trip fail unless it is fully overwritten. Nothing checks the package itself, though. UnZip most likely reads the 10-character length field, the index, and exactly the sizes the index lists. If Zip wrote over the old file without truncating it, the trailing zeros would be ignored and both comparisons would still pass. The comment promises a check the test does not make.

The package layout is already spelled out in the hand-built test: a 10-character decimal length, the Base64 of the UTF-8 "name,size" pairs joined by '|', and then the data. That lets me compute the exact expected length from the source tree, without depending on how Zip orders entries. The index byte count is a sum over entries plus one '|' per gap, so order does not matter. The separator in names is one character whichever one Zip uses. Base64 length is 4 * ((n + 2) / 3). I assume Zip stores names relative to the folder, as the hand-built "inside.txt" entry suggests. A bare "smaller than 50000" check would be weaker and would only help the one test.

For the nested tree the files are a.txt (5 bytes), sub/b.bin (20000) and sub/empty (0). The index "a.txt,5|sub/b.bin,20000|sub/empty,0" is 35 bytes, which is 48 Base64 characters. The expected package is therefore 10 + 48 + 20005 = 20063 bytes. Today a non-truncating Zip would leave the file at 50000 bytes and the test would pass. With the new check it fails on 50000 versus 20063. For the one-file test, "only.txt,6" is 10 bytes, giving 16 Base64 characters and 10 + 16 + 6 = 32.

The check sits in AssertRoundTrip after the file list is built, so both round-trip tests use it. It reads "pkg" after UnZip, which only reads the package. The stale-package comment in the nested-tree test is reworded so each stale input names the check that catches it. The sizes are longs, and the expected value is a long to match FileInfo.Length.

@@ -49,6 +49,13 @@
         string[] RelativeFiles(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(root, f)).Order().ToArray();
         string[] files = RelativeFiles(source);
+        // The package is the 10-character length field, the Base64 index and the file data, so a
+        // stale longer package that Zip did not truncate shows up as extra bytes. The index length
+        // depends neither on entry order nor on which separator the names use.
+        long Size(string f) => new FileInfo(Path.Combine(source, f)).Length;
+        int indexBytes = Encoding.UTF8.GetByteCount(string.Join("|", files.Select(f => $"{f},{Size(f)}")));
+        long expectedPackage = 10 + 4 * ((indexBytes + 2) / 3) + files.Sum(f => Size(f));
+        Assert.Equal(expectedPackage, new FileInfo(At("pkg")).Length);
         Assert.Equal(files, RelativeFiles(target));
         foreach (string f in files)
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, f)), File.ReadAllBytes(Path.Combine(target, f)));
@@ -62,8 +69,8 @@
         // The values are i*7 cut to a byte, giving 20000 varied bytes.
         File.WriteAllBytes(At("in/sub/b.bin"), Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray());
         File.WriteAllBytes(At("in/sub/empty"), new byte[0]);
-        // The stale larger package and the longer old a.txt make the round trip fail unless both
-        // are fully overwritten.
+        // The stale larger package fails the package length check and the longer old a.txt fails
+        // the content check unless both are fully overwritten.
         File.WriteAllBytes(At("pkg"), new byte[50000]);
         Directory.CreateDirectory(At("out"));
         File.WriteAllText(At("out/a.txt"), "an older and longer a.txt");
